The dialog-answering helpers in the form tests can let a test pass or hang for the wrong reason. A queued reply whose window never opens is silently dropped. Because each new call replaces the one remembered handler, an unused handler can stay hooked into later tests and answer their windows. A modal window that opens with no reply queued blocks the run forever instead of failing. Every queued reply should be used by the window it was meant for. An unexpected modal window should be closed and reported as a test failure. Each test's answering should end with that test.

Today `Answer` builds a fresh `Queue` of replies, wraps it in an anonymous delegate, stores that delegate in the static `idle` field and hooks it to `Application.Idle`. The delegate looks for the newest visible modal form without a `Tag`, marks it, unhooks itself when only one reply is left, and runs the next reply. `TearDown` does `Application.Idle -= idle` and then disposes the form. That is all the bookkeeping there is.

The first weakness is that nothing checks whether the queued replies were ever used. In `StartAllStartsAProfileAndEndAllEndsIt` the test queues `Answer(Close)` because Start All is supposed to open one window for the missing gone.exe. If Start All stopped showing that window, the queue would keep its one reply and the handler would stay hooked. The test would still pass as long as the script started and ended, because `TearDown` quietly unhooks the handler. The comment says Start All opens a window, but no assertion holds the code to it. The same holds for the reopened form in `StartReopensTheFileSavedLast`, which is supposed to complain once about the unreadable file. It also holds for the last two windows in `EditsKeepTheListsAndProfileListInStep`.

The second weakness comes from the static `idle` field being overwritten. `StartReopensTheFileSavedLast` calls `Answer` four times. Each call replaces `idle` with a new delegate and hooks it. A handler only unhooks itself when it reaches its last reply. So if one group of windows does not appear, that handler stays on `Application.Idle`, and the field no longer points at it. `TearDown` removes only the newest handler, and the old one survives into the next test. There it can answer that test's windows with stale replies, such as typing "Office" into a dialog that expects a website. Two handlers hooked at once can also race for the same window.

The third weakness is the case where no reply is queued at all. `ClickingAnItemStartsItAndCloseAllEndsIt` states in a comment that clicking the entry must start the item without opening a modal window. If a window did open, `ShowDialog` would run its own loop. No handler would be hooked, nothing would close the window, and `PerformClick` would never return. The test would hang rather than fail. The same happens in `SetUp` if the fresh form ever shows a window while opening, for example because settings were not fully reset.

All three come from the same design. The handler's life is tied to one call of `Answer` instead of to one test. I want one handler per test, hooked in `SetUp` before `Open` and unhooked in `TearDown`. It should read from one shared queue of replies that `Answer` only appends to. The handler becomes a static method, `Reply`, and `idle` keeps a reference to it so that `TearDown` removes exactly what `SetUp` added. Because the handler is always present during a test, it can deal with a window that has no reply. It records the window's `Text` in a list of unexpected windows and closes it, so the blocked click returns and the test can report the problem.

I considered keeping the per-call delegates and only unhooking the previous one inside `Answer`. That would fix the leak into later tests. It would still leave an unanswered window hanging the run, and leftover replies would still pass without notice. A single handler that lives for the whole test fixes all three and makes the queue the one place to check.

Checking is a small helper, `Answered`, that asserts the reply queue is empty and that no unexpected window was recorded. The failure message lists the titles of any unexpected windows. `TearDown` calls it after the form is disposed, so every test gets the check even if it never calls it. The tests that depend on a window appearing also call it right after the click that should have used the reply. That way a failure points at the click, not at the end of the test: after the Start All click, after reopening over the unreadable file, and after the three clicks in the edit test. In the item-click test it goes right after the click, and the comment there changes to say that a window would be closed and fail the test instead of blocking.

`Answer` itself also calls `Answered` before queuing. Without that, replies left from an earlier click would shift the FIFO queue, and the next window would get a reply meant for a different one. Failing at the new `Answer` call makes the mismatch visible where it starts. All current uses meet this rule. In `StartReopensTheFileSavedLast` each group of replies is used up by its click before the next `Answer`. The other tests call `Answer` once, after code that opens no windows.

Some behaviour must stay as it is. The `Tag` marking still stops a window that is being closed from being answered twice on later idle events. The search for the newest modal visible form is unchanged. The old early unhook "before the last reply" is no longer needed, because `Reply` checks `replies.Count` before it dequeues, and an empty queue now means the window was not expected. The comments tied to the old mechanism need mending: the fixture header says `Answer` hooks `Application.Idle`, the field comment explains why `idle` is static, and the `Answer` summary describes the handler. `ConfigurationDrivesTheSearchDialog` still works, because its custom reply is queued and used exactly as before.

There are two worked cases. First, Start All opens no window. Today `Answer(Close)` leaves one reply in its own queue, the handler stays hooked, `item.HasExited` is false, End All ends the script, and the test passes. With the change, `Answered()` after the Start All click sees `replies.Count` equal to 1 and fails with "a queued reply found no modal window to answer". Second, clicking the jugglertest entry opens a message. Today `PerformClick` never returns. With the change, `Reply` finds the window, sees an empty queue, adds its title to `unexpected`, and closes it. The click returns, and `Answered()` fails with "modal windows opened with no reply queued: " followed by that title.

In `TearDown` I dispose the form inside a `try` and unhook in the `finally`, so the handler goes away even if disposing throws. I call `Answered` last so that a leftover reply cannot stop the form from being disposed. While the form is being disposed, the handler is still hooked. A window shown then is closed and reported instead of freezing the run.

The shared queue and list are static, because `Reply` is a static handler. `SetUp` creates them again for each test, before hooking the handler and before `Open`, so nothing carries over between tests. A failure in one test cannot leave replies or recorded windows for the next. `System.Collections` already supplies `Queue` and `ArrayList`, and `string.Join` over `unexpected.Cast<string>().ToArray()` uses Linq, which the file already imports. No new import is needed.

None of the existing assertions become weaker. Every test keeps its checks, and the changes only add failures where the old code passed or hung. A future test that wants a window must queue a reply for it. A test that expects none gets that checked for free in `TearDown`.

@@ -1,8 +1,9 @@
 /*
  * Drives a live ProcessForm through its buttons, lists, tray menu and modal dialogs. SetUp resets
  * the stored settings, makes a fresh temp folder and shows a new form. Modal windows block the
- * click that opens them, so Answer queues replies beforehand and hooks Application.Idle, which the
- * dialog's own message loop raises. Helpers reach controls by name and private members through
+ * click that opens them, so Answer queues replies beforehand for a handler that SetUp hooks to
+ * Application.Idle, which the dialog's own message loop raises; a modal window that opens with no
+ * reply queued is closed and fails the test. Helpers reach controls by name and private members through
  * reflection. The tests rely on /bin/sleep, chmod and sh.
  */
 using System;
@@ -25,14 +26,28 @@
 		private ProcessForm form;
 		private string folder;
 		/// <summary>
-		/// Static so that TearDown can unhook whichever handler Answer installed last, even when a
-		/// test ends before every answer was used.
+		/// The Idle handler of the running test: SetUp hooks it and TearDown unhooks it, so that it
+		/// answers windows in one test only.
 		/// </summary>
 		private static EventHandler idle;
+		/// <summary>
+		/// Replies queued by Answer, used in order by the modal windows that open next.
+		/// </summary>
+		private static Queue replies;
+		/// <summary>
+		/// Titles of modal windows that opened while no reply was queued; Reply closed them.
+		/// </summary>
+		private static ArrayList unexpected;
 
 		[SetUp]
 		public void SetUp()
 		{
+			replies = new Queue();
+			unexpected = new ArrayList();
+			// Hooked before Open so that a window the new form shows is answered, or closed and
+			// recorded, instead of blocking SetUp.
+			idle = Reply;
+			Application.Idle += idle;
 			// Runs before Open so that options and the last file saved by an earlier test do not
 			// reach the new form.
 			Settings().Reset();
@@ -43,8 +58,17 @@
 		[TearDown]
 		public void TearDown()
 		{
-			Application.Idle -= idle;
-			form.Dispose();
+			try
+			{
+				form.Dispose();
+			}
+			finally
+			{
+				Application.Idle -= idle;
+			}
+			// Checked after the form is gone, so that a reply left over or a window nobody
+			// expected fails the test instead of passing silently.
+			Answered();
 		}
 
 		[Test]
@@ -73,6 +97,7 @@
 			// must leave the profile list empty.
 			Answer(Close);
 			form = Open();
+			Answered();
 			Assert.AreEqual(0, Find<ListBox>("Profile").Items.Count);
 		}
 
@@ -88,6 +113,7 @@
 			Click("AddProfile");
 			Click("AddWebFiles");
 			Click("DeleteProcess");
+			Answered();
 			Assert.AreEqual(1, profiles.Items.Count, "an existing name was added again");
 			Assert.AreEqual(1, ((ArrayList)form.ProfileList["Work"]).Count, "a repeated website was added");
 
@@ -122,6 +148,7 @@
 			// Start All opens one modal window, and this closes it.
 			Answer(Close);
 			Menu("Work", "Start All").PerformClick();
+			Answered();
 			Assert.IsFalse(item.HasExited);
 			Menu("Work", "End All").PerformClick();
 			// The wait is capped at five seconds; true means End All ended the script.
@@ -133,8 +160,9 @@
 		{
 			Process item = LoadScript();
 			// No reply is queued, so clicking the entry has to start the item without opening a
-			// modal window.
+			// modal window; one that opens is closed and fails Answered instead of blocking.
 			Menu("Work", "jugglertest").PerformClick();
+			Answered();
 			Assert.IsFalse(item.HasExited);
 			Menu("Work", "Close All").PerformClick();
 			Assert.IsTrue(item.WaitForExit(5000));
@@ -277,30 +305,51 @@
 		}
 
 		/// <summary>
-		/// Answers the modal windows that open next, one answer each, from the loop that their
-		/// ShowDialog runs.
+		/// Queues answers for the modal windows that open next, one answer each, used in order
+		/// from the loop that their ShowDialog runs.
 		/// </summary>
 		private static void Answer(params Action<Form>[] answers)
 		{
-			Queue queue = new Queue(answers);
-			idle = delegate
-			{
-				// A Tag marks a window as already answered, so later idle events while it closes
-				// do not answer it again.
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Tag == null);
-				if (dialog != null)
-				{
-					dialog.Tag = "answered";
-					// Unhooks before the last reply so that no later idle event dequeues from an
-					// empty queue.
-					if (queue.Count == 1)
-					{
-						Application.Idle -= idle;
-					}
-					((Action<Form>)queue.Dequeue())(dialog);
-				}
-			};
-			Application.Idle += idle;
+			// Replies left from an earlier click would otherwise go to the wrong window, so they
+			// fail here, next to the click that should have used them.
+			Answered();
+			foreach (Action<Form> answer in answers)
+			{
+				replies.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Fails unless every queued reply found its window and no window opened without one.
+		/// </summary>
+		private static void Answered()
+		{
+			Assert.AreEqual(0, replies.Count, "a queued reply found no modal window to answer");
+			Assert.AreEqual(0, unexpected.Count, "modal windows opened with no reply queued: " + string.Join(", ", unexpected.Cast<string>().ToArray()));
+		}
+
+		/// <summary>
+		/// Runs on Application.Idle while a test is active and answers the newest modal window.
+		/// </summary>
+		private static void Reply(object sender, EventArgs e)
+		{
+			// A Tag marks a window as already answered, so later idle events while it closes do
+			// not answer it again.
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Tag == null);
+			if (dialog == null)
+			{
+				return;
+			}
+			dialog.Tag = "answered";
+			if (replies.Count == 0)
+			{
+				// No reply was queued for this window: it is recorded for Answered and closed, so
+				// the click that opened it returns instead of waiting forever.
+				unexpected.Add(dialog.Text);
+				dialog.Close();
+				return;
+			}
+			((Action<Form>)replies.Dequeue())(dialog);
 		}
 
 		private static Action<Form> Type(string text)
